When Windows rejects a downloaded setup file, the reason given is only a hex code, so an unsigned file and an unreachable revocation server look alike without a lookup table. State the common causes in plain words, keep the code, and accept or refuse exactly as today.

Today every nonzero result produces the same sentence, "signature not trusted", followed by the code as eight hex digits. The number is precise, but whoever reads it has to know the Windows error tables. That matters because the causes call for different responses: a revocation server that is offline suggests trying again later, while a digest mismatch points to a damaged or altered download. The update service receives this text through the out parameter and probably shows or records it, though I still have to check that nothing there compares the exact wording.

I want to translate only a short set of codes that signature and chain verification commonly return, and slot the phrase between the existing words and the code. The system's own message for the code would cover more cases, but its wording follows the machine's language and can be long, which sits badly inside this one-line English reason. A small switch beside the WinVerifyTrust declaration keeps the wording fixed and easy to extend.

For a file with no signature, rc is -2146762496. Now the reason reads "signature not trusted (0x800B0100)"; afterwards it reads "signature not trusted: no signature was found (0x800B0100)". I say "found" rather than claim the file is unsigned, because Windows can also give that code when it cannot read a signature at all. For a code outside the set, such as -1, the text stays "signature not trusted (0xFFFFFFFF)", with no invented explanation.

The result arrives as a signed int while the documented codes are unsigned hex, so the lookup has to reinterpret the bits; an unchecked cast does that whatever the build's overflow setting. The test for nonzero and the false return are unaffected, as the phrase is chosen only once refusal is certain. A test on Windows should pass an unsigned file and pin down the false result, the phrase and the code together. The revocation phrases are harder to provoke and are better checked against the Windows headers.

@@ -30,7 +30,9 @@
         // -1 reads 0xFFFFFFFF.
         if (rc != 0)
         {
-            why = $"signature not trusted (0x{rc:X8})";
+            // A code without a description keeps the bare form.
+            string? cause = DescribeTrustError(rc);
+            why = cause == null ? $"signature not trusted (0x{rc:X8})" : $"signature not trusted: {cause} (0x{rc:X8})";
             return false;
         }
         string signer;
@@ -97,6 +99,20 @@
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
     private static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid action, ref WINTRUST_DATA data);
 
+    /// <summary>A common WinVerifyTrust error code in plain words, or null for any other code.</summary>
+    private static string? DescribeTrustError(int rc) => unchecked((uint)rc) switch
+    {
+        0x800B0100 => "no signature was found",                             // TRUST_E_NOSIGNATURE
+        0x80096010 => "the file does not match its signature",              // TRUST_E_BAD_DIGEST
+        0x800B0101 => "a certificate has expired or is not yet valid",      // CERT_E_EXPIRED
+        0x800B0109 => "the root certificate is not trusted",                // CERT_E_UNTRUSTEDROOT
+        0x800B010A => "the certificate chain could not be built",           // CERT_E_CHAINING
+        0x800B010C => "a certificate has been revoked",                     // CERT_E_REVOKED
+        0x800B010E => "revocation could not be checked",                    // CERT_E_REVOCATION_FAILURE
+        0x80092013 => "the revocation server could not be reached",         // CRYPT_E_REVOCATION_OFFLINE
+        _ => null,
+    };
+
     /// <summary>0 when the file's signature is valid and trusted, else WinVerifyTrust's error code.</summary>
     private static int VerifyTrust(string path)
     {
